A loader built for a 2630 display that matches none of the known 2630 entries ends up with no resource set. Construction succeeds, and the first schema string read then fails. Callers that would rather work with the current GS3 2630 schemas have no way to ask for that. Let a caller opt in, when creating the loader, to using the current GS3 2630 resources for such a display, and let it find out afterwards whether that substitution took place, since the schemas may not fit the display exactly. Callers that do not opt in must see no change.

The weak spot is the 2630 branch of GetResxFile. Its own comment says it: a 2630 DisplayInfo that matches none of the three checks leaves resourceManager as it was, and on the constructor's call that means null. The branch then breaks out normally, so the constructor finishes and hands back an object that looks usable. The failure comes later, when a property such as RCDFieldDocSetup calls resourceManager.GetString on a null field and raises a NullReferenceException far from the cause.

The default case just below behaves differently, because an unknown display name raises NotSupportedException straight away. A 2630 display with an unfamiliar DisplayInfo sits in between: its family is recognised, but no resource set is chosen. The current GS3 2630 set is the natural candidate for it, since the previous 2630 display already reads that same set. What is missing is a way for the caller to say that this guess is acceptable.

I don't want to make the substitution unconditional. Schemas for the current display could differ from what an unmatched one expects, and silently handing them out would swap a visible failure for documents that may be subtly wrong. Throwing NotSupportedException there is also tempting, but it would change what the existing constructor does and still give nobody usable schemas. An explicit choice at construction keeps the decision with the code that knows whether an approximate schema will do.

So I add a second constructor taking the DisplayInfo and a bool, useCurrentForUnmatched2630, and have the one-argument constructor delegate to it with false. I keep the one-argument form as a real constructor instead of giving it an optional parameter, so its signature survives for code that is already compiled. SchemaBuilder creates a loader with only a DisplayInfo and reads RCDFieldDocSetup from it, and ContractorDocFiles does the same with Current_GS3_2630 and goes through resourceManager directly. Both keep compiling and take the path with the option off.

The order of assignments matters. GetResxFile runs inside the constructor and reads the option, so the new field has to be stored before that call, next to displayInfo. The field is readonly for the same reason displayInfo is: calling GetResxFile again should reach the same decision. The new branch goes last in the 2630 chain, so it can only apply once all three existing checks have failed, and a matched display never reaches it even with the option on.

A caller that opts in also needs to know when it received a substitute, for instance to warn the user. Comparing resource managers would not tell it, because the current 2630 display legitimately reads the same set. I therefore add a read-only property, UsesFallbackResources, set only in the new branch. It describes what GetResxFile chose; since resourceManager is public and writable, a caller that assigns its own manager afterwards is outside what the property can report, and I say so in its comment.

Take a 2630 DisplayInfo that equals none of the three known ones. Today new SchemaLoader(info) succeeds, resourceManager is null, and reading RCDFieldDocSetup throws. With the new lines that call gives exactly the same result, while new SchemaLoader(info, true) gets a manager over Current_GS3_2630, the property read goes to that set, and UsesFallbackResources is true. For Previous_GS3_2630 with true, the existing check wins, the manager is over the same set, and UsesFallbackResources stays false. An unknown display name still raises NotSupportedException either way, because the option speaks only about 2630 displays.

Tests should pin down those cases: an unmatched 2630 display with and without the option, a matched one with the option on, and an unsupported name with the option on. Calling GetResxFile a second time on an opted-in loader is worth a check too, as the choice and the reported flag should both hold. The comments on displayInfo, on GetResxFile and in the 2630 branch need adjusting as well, because displayInfo alone no longer decides the outcome.

@@ -14,10 +14,23 @@
     public class SchemaLoader
     {
         /// <summary>
-        /// Decides in GetResxFile which resource set is used, and stays fixed for the object's
-        /// lifetime.
+        /// Decides in GetResxFile, together with useCurrentForUnmatched2630, which resource set is
+        /// used, and stays fixed for the object's lifetime.
         /// </summary>
         private readonly Models.DisplayInfo displayInfo;
+
+        /// <summary>
+        /// When true, a 2630 DisplayInfo that none of the checks in GetResxFile match reads the
+        /// current GS3 2630 resources instead of being left without a resource set.
+        /// </summary>
+        private readonly bool useCurrentForUnmatched2630;
+
+        /// <summary>
+        /// True when GetResxFile chose the current GS3 2630 resources only because
+        /// useCurrentForUnmatched2630 allowed it. Says nothing about a manager that a caller has
+        /// assigned to resourceManager itself.
+        /// </summary>
+        public bool UsesFallbackResources { get; private set; }
 
         /// <summary>
         /// Public and writable; GetResxFile also assigns it, so calling that method again or
@@ -99,8 +112,20 @@
         }
         #endregion
         public SchemaLoader(Models.DisplayInfo displayInfo)
+            : this(displayInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for useCurrentForUnmatched2630 to read the current GS3 2630 resources for a
+        /// 2630 display that GetResxFile does not recognise; UsesFallbackResources then tells
+        /// whether that happened.
+        /// </summary>
+        public SchemaLoader(Models.DisplayInfo displayInfo, bool useCurrentForUnmatched2630)
         {
             this.displayInfo = displayInfo;
+            // Stored before GetResxFile runs, because that method reads it.
+            this.useCurrentForUnmatched2630 = useCurrentForUnmatched2630;
             // GetResxFile has already stored the manager in the field, so this assignment stores
             // the same value again.
             resourceManager = GetResxFile();
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// Gets the specific Function strings for GS2 or GS3 based 
-        /// on displayInfo
+        /// on displayInfo, and on useCurrentForUnmatched2630 for a 2630
+        /// display that is not recognised
         /// </summary>
         public ResourceManager GetResxFile()
         {
@@ -155,9 +181,16 @@
                         // one.
                         resourceManager = new ResourceManager(typeof(Current_GS3_2630));
                     }
-                    // A 2630 DisplayInfo that matches none of the three checks leaves
-                    // resourceManager as it was, which on the constructor's call is still null, so
-                    // later property reads find no manager.
+                    else if (useCurrentForUnmatched2630)
+                    {
+                        // None of the three checks above matched, and the caller has asked for the
+                        // current GS3 2630 resources in that case.
+                        resourceManager = new ResourceManager(typeof(Current_GS3_2630));
+                        UsesFallbackResources = true;
+                    }
+                    // Without that option, a 2630 DisplayInfo that matches none of the three
+                    // checks leaves resourceManager as it was, which on the constructor's call is
+                    // still null, so later property reads find no manager.
                     break;
                 default:
                     // Any other display name raises NotSupportedException, which then escapes from
